A feature flag that is absent from the configuration reads as disabled, exactly like one that is deliberately switched off. Since names must match case for case, a typo in a configured name silently turns the feature off and nothing shows why. Let code that uses the feature flags find out which expected features have no configuration entry, and which configured entries match no feature the application knows. Existing flag values must stay as they are, and a mismatch must not become an error.

IsFeatureFlagEnabled does a TryGetValue on the dictionary and combines the result with IsEnabled. That gives false in two quite different situations: the entry exists and is off, or there is no entry under that name. The caller gets one bool and cannot tell which it was. The dictionary comes from ToDictionary keyed on Name with no comparer passed, so the match is case-sensitive, and a small slip in a configured name is enough to land in the second situation.

This matters because the callers act on the bool alone. The ribbon chooses its children from the expand/collapse flag, and the clear-content helper passes the batching flag into the presentation service. If a name is mistyped, the feature is simply off, and whoever looks into it has to compare strings by eye. The information needed to explain it is already in the dictionary and the two name constants; it is just never compared.

Take a configuration that holds the expand/collapse entry correctly and an enabled entry spelled enablePresentationBatching with a lower-case first letter. Today the lookup for EnablePresentationBatching misses and the batching flag is false, with no further hint. With the new members the flag is still false, but MissingFeatureNames contains EnablePresentationBatching and UnrecognizedFeatureNames contains enablePresentationBatching, which points straight at the slip. If instead the entry is spelled correctly and IsEnabled is false, the flag is false as well and both lists are empty, so a deliberate switch-off is now distinguishable.

The tempting alternative is to give ToDictionary a case-insensitive comparer. I don't want that: it would turn on features that are off today, it would make two entries differing only in case throw as duplicates, and it would do nothing for an ordinary misspelling. Throwing on a missing entry is worse still, since an absent flag counting as disabled is stated behaviour and a configuration without an entry is legitimate. Reporting the mismatch and leaving the decision to the caller is the compatible route.

To compare, the class needs its own list of the names it asks for. I put it right beside the two constants and build it from them, so the strings are not repeated. The cost is that a future feature has to be added in one more place; forgetting that would make its configured entry show up as unrecognised, so the comment on the list says to extend it. Collecting the constants by reflection would avoid the step but is heavy for two names.

Both members work on the same lazily built dictionary, so they describe the data the flags are really answered from. Reading either one first triggers the build, and a duplicate name makes that throw just as a flag lookup does. The missing names follow the order of the list; the unrecognised ones are sorted ordinally, because a dictionary promises no key order and a stable result is easier to display or assert on. Each read returns a fresh array, so a caller that tampers with one cannot affect the class. An unrecognised entry is not necessarily a mistake, since other code may read the same configuration, so the comment only says that this class does not know it.

A test should pin four configurations: everything present gives two empty lists; an empty configuration gives both names as missing; a wrongly cased name appears in both lists while its flag stays false; and a present but disabled entry is not reported as missing. The constructor is private and the instance is built inside the class, so such a test probably has to go through the application configuration. I also extend the two comments on case-sensitivity and on missing flags, so that a reader of either one learns where the mismatch can be seen.

@@ -11,6 +11,16 @@
     {
         private const string AdHocAnalysisExpandCollapseFeatureName = "AdHocAnalysisExpandCollapse";
         private const string GridBatchingFeatureName = "EnablePresentationBatching";
+
+        /// <summary>
+        /// The names of all features that this class looks up. A new feature name has to be added here as well.
+        /// </summary>
+        private static readonly string[] knownFeatureNames =
+        {
+            AdHocAnalysisExpandCollapseFeatureName,
+            GridBatchingFeatureName,
+        };
+
         /// <summary>
         /// Lazy creates a single instance thread-safely on first access to Instance.
         /// </summary>
@@ -30,7 +40,8 @@
             // configuration on first lookup.
             featureFlags = new System.Lazy<Dictionary<string, FeatureFlagInfo>>(() =>
             {
-                // ToDictionary throws on a duplicate name; lookups are case-sensitive.
+                // ToDictionary throws on a duplicate name; lookups are case-sensitive, so a name in the
+                // wrong case is reported by both MissingFeatureNames and UnrecognizedFeatureNames.
                 return this.featureFlagConfiguration.GetFeatureFlags().ToDictionary(k => k.Name, v => v);
             });
         }
@@ -39,6 +50,23 @@
         /// Gets the singleton instance of FeatureFlags.
         /// </summary>
         public static FeatureFlags Instance => instance.Value;
+
+        /// <summary>
+        /// Gets the names of the known features that have no entry in the configuration.
+        /// These features count as disabled.
+        /// </summary>
+        public IReadOnlyList<string> MissingFeatureNames => knownFeatureNames
+            .Where(name => !this.featureFlags.Value.ContainsKey(name))
+            .ToArray();
+
+        /// <summary>
+        /// Gets the names of the configured features that this class does not know, in ordinal order.
+        /// A misspelled feature name ends up here.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedFeatureNames => this.featureFlags.Value.Keys
+            .Except(knownFeatureNames)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
 
         /// <summary>
         /// Gets a value indicating whether the Ad Hoc Analysis Expand/Collapse feature is enabled.
@@ -52,7 +80,8 @@
 
         private bool IsFeatureFlagEnabled(string featureName)
         {
-            // A flag that is missing counts as disabled.
+            // A flag that is missing counts as disabled; MissingFeatureNames tells it apart from
+            // one that is switched off.
             return this.featureFlags.Value.TryGetValue(featureName, out var featureFlag) && featureFlag.IsEnabled;
         }
     }
